The cloud sync switches and the switch that keeps local state after the refresh token expires can be changed while the app runs, but nothing can put them back. Code that flips some of them for a session or a test must remember the old values itself, or copy the shipped ones, which then go stale. We want one call that returns every runtime switch to its shipped value, with each value written down only once. Startup values and existing names must stay as they are. The class description should also explain true and false correctly and say which switches can change at runtime.

The class mixes two sorts of switch. Some are const and can never differ from what is written. Nine are plain public static bool fields: eight for cloud sync, in a ToCloud and a FromCloud version of four settings, plus KeepLocalStateAfterRefreshTokenExpires. Any code may assign those nine, and the comment on the sync group says outright that they are mutable at runtime.

The cause of the gap is that each shipped value exists only as the field's initializer. The initializer runs once for the process, and the first assignment afterwards overwrites the only copy. From then on nothing in the program can say whether SyncSendAnonymousUsageDataFromCloud is true because it shipped that way or because somebody set it. This matters because the state manager checks each of the eight sync switches separately when it decides what to carry over, so one forgotten switch quietly changes what is synced for the rest of the process.

Take code that sets SyncSendAnonymousUsageDataFromCloud to false and SyncCurrentLibrarySortTypeToCloud to true. Today they stay at false and true until someone assigns them again, and a caller who wants to tidy up has to know that the shipped values are true and false respectively. A caller who assumes that everything ships as false gets the first one wrong, since three of the nine ship as true. With the new ResetRuntimeToggles, one call yields true and false for these two, and the other seven also land on their shipped values whether or not they were touched.

The obvious short version is a method that repeats the literals. I reject it because every value would then stand twice, and changing an initializer without the method would make a reset differ from a fresh start. Instead I give each runtime switch a private constant with a Default prefix, and both the field and the method refer to it. A later change of a shipped value is then made in one spot. Constants also avoid any question of static initialization order, which a snapshot taken from the fields when the type loads would raise.

Turning the fields into properties that remember their default would be another route, but it changes the public shape of the class. Reads such as the state manager's would still compile, yet already built assemblies that access the fields would break, as would anything passing one by ref. The fields therefore keep their names, types and accessibility. The constants stay private because a public constant would be copied into dependent assemblies, and because callers need the reset and not the individual values. I put them next to DisplayDemoModules, under the existing heading for default settings.

I cover KeepLocalStateAfterRefreshTokenExpires along with the sync switches. It is assignable in the same way, and a reset that skipped it would leave the caller with exactly the bookkeeping this is meant to remove. The const toggles need nothing, because they cannot drift.

Two limits belong in the method's comment. The nine assignments are independent, so a sync running on another thread at that moment could see some switches already reset and others not. A lock inside the method would not help, since readers access the fields directly, so I state that it should be called while no sync is in progress. The reset also affects only the switches: values already carried to or from the cloud under the earlier settings stay where they are.

The class summary needs attention too. It says that true disables and false enables, while the comment just below it says that the app logs in automatically when AutomaticLogin is true, and names beginning with Enable or Sync read the same way. Since I am describing shipped values there, I correct the meaning and add which switches can move at runtime. The sync group's comment gets a pointer to the method. The comment above the constants warns that a new runtime switch has to be added there and in the method, because the compiler will not notice if one is forgotten.

A test should set all nine switches to the opposite of their shipped values, call the method, and compare each with a literal: true for SyncSendAnonymousUsageDataFromCloud, SyncUploadAnalyticsOverMobileConnectionFromCloud and KeepLocalStateAfterRefreshTokenExpires, false for the other six. Using literals also pins the startup values. A second test could use reflection to flip every public static bool field that is not a constant, and check that the reset restores each one to the value it had before. That would catch a future switch missing from the method. Tests that touch these fields should not run in parallel, since the state is shared by the whole process.

@@ -1,7 +1,9 @@
 namespace Cyvator.qdex.Core
 {
 	/// <summary>
-	/// Temporary switch to disable (true) or enable (false) features.
+	/// Temporary switches to enable (true) or disable (false) features.
+	/// The const toggles are fixed when the code is compiled. The static bool fields can be changed
+	/// while the app runs, and ResetRuntimeToggles puts all of them back to their shipped values.
 	/// </summary>
 	public static class QCoreFeatureToggle
 	{
@@ -54,15 +56,16 @@
 		/// <summary>
 		/// These switches are mutable at runtime, unlike the const toggles, which are fixed when
 		/// the code is compiled.
+		/// Use ResetRuntimeToggles to return them to their shipped values.
 		/// </summary>
-		public static bool SyncCurrentLibrarySortTypeToCloud = false;
-		public static bool SyncCurrentLibrarySortTypeFromCloud = false;
-		public static bool SyncSendAnonymousUsageDataToCloud = false;
-		public static bool SyncSendAnonymousUsageDataFromCloud = true;
-		public static bool SyncUploadAnalyticsOverMobileConnectionToCloud = false;
-		public static bool SyncUploadAnalyticsOverMobileConnectionFromCloud = true;
-		public static bool SyncDisplayAlternateAutoLoginSettingsToCloud = false;
-		public static bool SyncDisplayAlternateAutoLoginSettingsFromCloud = false;
+		public static bool SyncCurrentLibrarySortTypeToCloud = DefaultSyncCurrentLibrarySortTypeToCloud;
+		public static bool SyncCurrentLibrarySortTypeFromCloud = DefaultSyncCurrentLibrarySortTypeFromCloud;
+		public static bool SyncSendAnonymousUsageDataToCloud = DefaultSyncSendAnonymousUsageDataToCloud;
+		public static bool SyncSendAnonymousUsageDataFromCloud = DefaultSyncSendAnonymousUsageDataFromCloud;
+		public static bool SyncUploadAnalyticsOverMobileConnectionToCloud = DefaultSyncUploadAnalyticsOverMobileConnectionToCloud;
+		public static bool SyncUploadAnalyticsOverMobileConnectionFromCloud = DefaultSyncUploadAnalyticsOverMobileConnectionFromCloud;
+		public static bool SyncDisplayAlternateAutoLoginSettingsToCloud = DefaultSyncDisplayAlternateAutoLoginSettingsToCloud;
+		public static bool SyncDisplayAlternateAutoLoginSettingsFromCloud = DefaultSyncDisplayAlternateAutoLoginSettingsFromCloud;
 
 		/// <summary>
 		/// Both values are const, so code that uses them is compiled with the value baked in;
@@ -74,9 +77,40 @@
 		// Default settings
 		public const bool DisplayDemoModules = false;
 
+		// Shipped values of the switches that can be changed at runtime.
+		// The switches start with these values and ResetRuntimeToggles restores them,
+		// so a new runtime switch needs an entry here and in that method.
+		private const bool DefaultSyncCurrentLibrarySortTypeToCloud = false;
+		private const bool DefaultSyncCurrentLibrarySortTypeFromCloud = false;
+		private const bool DefaultSyncSendAnonymousUsageDataToCloud = false;
+		private const bool DefaultSyncSendAnonymousUsageDataFromCloud = true;
+		private const bool DefaultSyncUploadAnalyticsOverMobileConnectionToCloud = false;
+		private const bool DefaultSyncUploadAnalyticsOverMobileConnectionFromCloud = true;
+		private const bool DefaultSyncDisplayAlternateAutoLoginSettingsToCloud = false;
+		private const bool DefaultSyncDisplayAlternateAutoLoginSettingsFromCloud = false;
+		private const bool DefaultKeepLocalStateAfterRefreshTokenExpires = true;
+
 		/// <summary>
 		/// Remote data handling configuration - Tokens and local state are kept when the IAM refresh token expires
 		/// </summary>
-		public static bool KeepLocalStateAfterRefreshTokenExpires = true;
+		public static bool KeepLocalStateAfterRefreshTokenExpires = DefaultKeepLocalStateAfterRefreshTokenExpires;
+
+		/// <summary>
+		/// Puts every switch that can be changed at runtime back to its shipped value.
+		/// The switches are assigned one after the other, so call this while no sync is in progress.
+		/// Values that were already synced under the earlier settings are not undone.
+		/// </summary>
+		public static void ResetRuntimeToggles()
+		{
+			SyncCurrentLibrarySortTypeToCloud = DefaultSyncCurrentLibrarySortTypeToCloud;
+			SyncCurrentLibrarySortTypeFromCloud = DefaultSyncCurrentLibrarySortTypeFromCloud;
+			SyncSendAnonymousUsageDataToCloud = DefaultSyncSendAnonymousUsageDataToCloud;
+			SyncSendAnonymousUsageDataFromCloud = DefaultSyncSendAnonymousUsageDataFromCloud;
+			SyncUploadAnalyticsOverMobileConnectionToCloud = DefaultSyncUploadAnalyticsOverMobileConnectionToCloud;
+			SyncUploadAnalyticsOverMobileConnectionFromCloud = DefaultSyncUploadAnalyticsOverMobileConnectionFromCloud;
+			SyncDisplayAlternateAutoLoginSettingsToCloud = DefaultSyncDisplayAlternateAutoLoginSettingsToCloud;
+			SyncDisplayAlternateAutoLoginSettingsFromCloud = DefaultSyncDisplayAlternateAutoLoginSettingsFromCloud;
+			KeepLocalStateAfterRefreshTokenExpires = DefaultKeepLocalStateAfterRefreshTokenExpires;
+		}
 	}
 }
